The lookup code in AnniversaryGameTargetConfigCategory takes far more lines than its rules need. A missing group and a missing No each have their own early exit, the search is spelled out by hand, the sort comparison carries full type names and a block body, and a new group's list is created inside a call argument. Each of these hides a one-line rule. Please bring these members to a plain modern C# style so that each rule reads directly. Results must stay exactly as they are: same lists, same order, same null for unknown groups or numbers, same public signatures.

The behaviour here is sound; what needs work is how much text stands between a reader and that behaviour. GetConfigs asks the dictionary for a group and gives back either the list or null. GetConfig takes that list and gives back the row whose No matches, or null. Those are two short sentences, yet GetConfig spends three separate returns on its one, with a loop and two levels of nesting in between.

The file already uses out variable declarations, which are C# 7, so expression bodies, the null-conditional operator and inferred lambda parameters are all open to me without raising the language level. That matters because I want the style to move forward without touching any project setting. List.Find belongs to System.Collections.Generic.List, which these members already use, so no import is needed either.

I start with GetConfig, where the gain is largest. The hand-written loop walks the list from the front and returns the first item with item.No == no, falling through to null. List.Find has exactly that contract: it searches from index zero, returns the first element the predicate accepts, and otherwise returns the default of the element type. The present method returns null as an AnniversaryGameTargetConfig, so this is a reference type and that default is null. Writing GetConfigs(group)?.Find(...) also folds the null check for the list into the same expression, because the call is skipped when the group is unknown.

A concrete case helps. For group 90001, whose rows have No 1, 2 and 3, GetConfig(90001, 2) today skips the first row and returns the second; with Find the predicate rejects No 1, accepts No 2 and returns the same object. For GetConfig(1, 2), where group 1 does not exist, the present code gets null from GetConfigs and leaves early; the new expression stops at the null-conditional operator and yields null. For a group that exists but has no row 9, the loop runs out today and Find runs out tomorrow, null in both cases.

GetConfigs becomes a conditional expression on TryGetValue: the list if found, null if not. I could lean on the fact that TryGetValue leaves the out variable at null on a miss and drop the condition, but then the null result would be implied rather than stated, and callers depend on it. I also keep handing out the stored list itself. Returning a copy or a read-only view would be a different decision with a visible effect, and the return type has to stay a List for the mini-game code that assigns it to one.

In the grouping step, the awkward part is list = new List inside the argument list of m_Groups.Add. It works, since the assignment yields the new list, but the reader has to notice a side effect buried in a call to understand why list is usable on the following line. I split it into a creation and an Add, in that order. Nothing changes for a group that already has a list, and for a new group the dictionary still holds the same instance that then receives the row.

I consider replacing the dict.Foreach callback as well, because a lambda that must return false on every row is odd to read. A LINQ grouping with an ordered projection would look neat, but it relies on how dict can be enumerated, which I would have to check, and OrderBy is stable where List.Sort is not. The comment beside the sort says that rows with equal No keep no fixed order, and I do not want a tidy-up to alter that order. So the callback and its return false stay.

The sort itself keeps List.Sort and the same comparison, a.No.CompareTo(b.No), now as an expression lambda with inferred parameter types. Since both the algorithm and the comparison are unchanged, ties fall as they do now. I also rename the loop variable from item to targets, because each value of m_Groups is a whole list and item suggests a single row. The ConfigType and ConfigFile overrides move to the same expression form, with the same type and the same path string.

There is one small cost. The predicate captures no, so each GetConfig call that reaches Find allocates a closure and a delegate, which the foreach over a List does not. The comment there says each group holds few rows, and I keep it because it explains why a linear search is acceptable; a small allocation per lookup looks fine beside that. If this assembly runs under a runtime that needs delegate types registered beforehand, the Predicate type is new to this class and still has to be checked there.

No caller needs to change, as every name, parameter and return type stays. The existing tests already pin the order 1, 2, 3 for group 90001, a hit on a known No, null for GetConfig(90002, 9) and null for GetConfigs(1). The one case I would still want covered is GetConfig on a group that does not exist, since that is the path now resting on the null-conditional operator and it should give null rather than throw.

@@ -26,9 +26,10 @@
 
             dict.Foreach((key, value) => 
             {
-                if (!m_Groups.TryGetValue(value.Group, out List<AnniversaryGameTargetConfig> list))
+                if (!m_Groups.TryGetValue(value.Group, out var list))
                 {
-                    m_Groups.Add(value.Group, list = new List<AnniversaryGameTargetConfig>());
+                    list = new List<AnniversaryGameTargetConfig>();
+                    m_Groups.Add(value.Group, list);
                 }
 
                 list.Add(value);
@@ -36,50 +37,24 @@
                 return false;
             });
 
-            foreach (var item in m_Groups.Values)
+            foreach (var targets in m_Groups.Values)
             {
                 // Sorting by No puts each group in ascending target order; List.Sort is unstable,
                 // so rows with equal No keep no fixed order.
-                item.Sort((AnniversaryGameTargetConfig a, AnniversaryGameTargetConfig b) => 
-                {
-                    return a.No.CompareTo(b.No);
-                });
+                targets.Sort((a, b) => a.No.CompareTo(b.No));
             }
         }
 
-        public List<AnniversaryGameTargetConfig> GetConfigs(int group)
-        {
-            if (!m_Groups.TryGetValue(group, out List<AnniversaryGameTargetConfig> list))
-            {
-                return null;
-            }
+        public List<AnniversaryGameTargetConfig> GetConfigs(int group) =>
+            m_Groups.TryGetValue(group, out var list) ? list : null;
 
-            return list;
-        }
+        // Null for an unknown group, and also for a No that is not in the group.
+        // 每组配置数量很少，直接遍历查找
+        public AnniversaryGameTargetConfig GetConfig(int group, int no) =>
+            GetConfigs(group)?.Find(config => config.No == no);
 
-        public AnniversaryGameTargetConfig GetConfig(int group, int no)
-        {
-            // Null for an unknown group, and also for a No that is not in the group.
-            List<AnniversaryGameTargetConfig> list = GetConfigs(group);
-            if (list == null)
-            {
-                return null;
-            }
-
-            // 每组配置数量很少，直接遍历查找
-            foreach (var item in list)
-            {
-                if (item.No == no)
-                {
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        public override System.Type ConfigType { get { return typeof(AnniversaryGameTargetConfig); } }
-        public override string ConfigFile { get { return "Theme/AnniversaryGameTargetConfig"; } }
+        public override System.Type ConfigType => typeof(AnniversaryGameTargetConfig);
+        public override string ConfigFile => "Theme/AnniversaryGameTargetConfig";
 
         public override void EndInit()
         {
